A VariantItem whose Data is a DateTimeOffset cannot be serialized through VariantItemList or GenericDataItemList unless the type is registered elsewhere, although DateTime and other built-in primitives work. Both lists should carry such values through DataContractSerializer unaided, so that timestamps with offsets survive storage.

VariantItemList says that its elements may carry Data of any runtime type and that the serializer must be able to resolve it. For the primitives DataContractSerializer always knows, such as string, int or DateTime, that happens unaided. DateTimeOffset looks like one of them but is not: the serializer supports it, yet treats it as an unknown type when it sits behind a member declared as object, which is probably how Data is declared. Neither list declares it, so unless VariantItem or the caller registers it, writing fails with a SerializationException.

I declare the type with KnownType on the two lists. VariantItemList is the obvious place. GenericDataItemList needs it as well, because it holds any GenericDataItem subclass and so can contain a VariantItem, and a declaration on one collection does not reach the other. GenericDataItem already names GenericDataItemList through the same attribute, so this follows the convention in use. Known types declared on a collection are in scope while its elements are read or written, so both directions are covered.

I considered declaring common arrays too, but string[] and List<string> share one contract name, and declaring one could get in the way of a caller who registers the other. DateTimeOffset has no such twin. Other unusual types still have to be made known separately, and the comment should say so. Element names and contract names are untouched, so stored data keeps its shape. A VariantItem held outside these two lists gains from this too, since GenericDataItem names GenericDataItemList as a known type and the serializer follows the known types declared on it in turn; whether VariantItem should declare the type itself still has to be checked.

Take a list with one item whose Data is 2024-03-01 09:00 +02:00. Today, without outside registration, writing it throws. With the declaration it is written with its type name, the UTC time 07:00 and an offset of 120 minutes, and reads back equal. An item whose Data is the integer 5 serializes the same either way. A test should round-trip the offset value through each list using a serializer given no extra known types, and check the offset as well as the instant.

@@ -4,6 +4,7 @@
  * types in one list; the typed lists accept only their own item type. Order, duplicates and null
  * entries follow List<T> unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -13,7 +14,12 @@
     /// Holds any GenericDataItem subclass; elements keep insertion order, so index 0 is the first
     /// item added.
     /// </summary>
+    /// <remarks>
+    /// A mixed list can contain a VariantItem, so DateTimeOffset is declared as a known type here
+    /// for the same reason as on VariantItemList.
+    /// </remarks>
     [CollectionDataContract]
+    [KnownType(typeof(DateTimeOffset))]
     public class GenericDataItemList : List<GenericDataItem>
     {
         public GenericDataItemList() : base()
@@ -154,7 +160,15 @@
     /// <summary>
     /// Elements may carry Data of any runtime type, which the serializer must be able to resolve.
     /// </summary>
+    /// <remarks>
+    /// DataContractSerializer always knows the built-in primitives, DateTime included, but not
+    /// DateTimeOffset, so that type is declared here. Any other non-primitive type still has to be
+    /// made known separately, for example through the serializer's own known types. Arrays and
+    /// lists are left out on purpose: string[] and List&lt;string&gt; share one contract name, so
+    /// declaring either here could hide the other when a caller registers it.
+    /// </remarks>
     [CollectionDataContract]
+    [KnownType(typeof(DateTimeOffset))]
     public class VariantItemList : List<VariantItem>
     {
         public VariantItemList() : base()
